If any check in the test where the game dialog refuses no time and a missing engine fails before its final Cancel, the modal game dialog stays open. Its cleanup only removes the failing engine, so every later test that opens a dialog is blocked. Cleanup should also close the dialog.

The dialog-refusal test opens NormalGameDialog through ShowModal inside its try block and closes it only at the end, by clicking cancelButton and waiting until it is no longer Visible. Its finally does one thing: it removes the missing engine from Global.EngineDataList. The test has several assertions between opening and cancelling the dialog: the no-time message, the kept start position, the engine-creation failure message, the stored time values and the dialog still being visible. If any of the first four fails, the method leaves through the finally with the modal dialog still showing. The program is shared across tests, so the next test that calls ShowModal or presses a toolbar button would probably find the UI blocked by this leftover dialog. One failure would then spread into many unrelated ones.

The fix belongs in the finally that already exists. For it to reach the dialog, dlg has to be declared before the try and assigned inside it. The lambdas already capture the variable, so the later OnUi calls see the assigned instance. In the finally, on the UI thread, I press cancelButton when dlg is not null and still Visible, and only then remove the missing engine. The order matters because whiteEngineControl may still hold the missing engine as its selection, so the dialog should go away before the engine leaves the list. I avoid a WaitFor or an assertion inside the finally, because a second failure there would hide the first.

If ShowModal itself fails, dlg stays null and only the engine is removed, as today. If the test passes, the normal path has already cancelled the dialog. Visible is then false and the finally does nothing more than it does now, so no check is dropped or loosened.

Take an example where the assertion on "後手番の思考エンジンの作成に失敗しました" fails. Today the finally removes missing and returns with the dialog Visible. With the change, the finally clicks cancelButton, which closes the dialog as the test's own last step does, and then removes missing.

@@ -170,11 +170,12 @@
             // Black's time is an all-default UsiTimeData, which the first OK refuses with the
             // no-time message.
             OnUi(() => Global.Settings.GM_TimeData = new UsiTimeData());
-            // The finally removes the failing engine so that later tests never see it in the
-            // shared list.
+            // The finally closes the dialog if a failed check left it open, and removes the
+            // failing engine so that later tests never see it in the shared list.
+            NormalGameDialog dlg = null;
             try
             {
-                var dlg = ShowModal<NormalGameDialog>(() => CommandUtil.ExecuteCommand(Commands.OpenNormalGameDialog));
+                dlg = ShowModal<NormalGameDialog>(() => CommandUtil.ExecuteCommand(Commands.OpenNormalGameDialog));
                 OnUi(() =>
                 {
                     // The set-position option is chosen so that the check after the refusal can
@@ -218,7 +219,14 @@
             }
             finally
             {
-                OnUi(() => Global.EngineDataList.Remove(missing));
+                OnUi(() =>
+                {
+                    // A modal dialog left open by a failed check would block every later test.
+                    // It is cancelled before the engine it may still have selected is removed.
+                    if (dlg != null && dlg.Visible)
+                        Field<Button>(dlg, "cancelButton").PerformClick();
+                    Global.EngineDataList.Remove(missing);
+                });
             }
         }
 
